Activating objects by looking at them is unreliable. When one of two nearby interactables leaves the trigger sphere, the look-check switches off until the next physics step. A release of the Activate button in that gap is lost. An interactable that is destroyed or disabled while inside the sphere never reports leaving, so the check can stay on with nothing nearby. Also, releasing Activate fires whatever object is in sight at that moment, even if the press began on a different object or on nothing. Activation should only happen when the press and the release land on the same object.

Right now the component reduces "is anything interactable nearby" to one bool, `rayCheck`. `OnTriggerEnter` and `OnTriggerStay` set it to true for any collider carrying an `InteractableObject`. `OnTriggerExit` sets it to false for any such collider. `Update` moves the sphere to `PlayerObject` and calls `StartRayCasting` only while the flag is true. Inside the raycast, `Input.GetButtonUp("Activate")` decides whether the interactable in sight gets `SetActivated()`.

The comment in `OnTriggerExit` already admits the flaw. Leaving clears the flag even when another interactable is still inside, and it relies on `OnTriggerStay` to set it again "on the next physics step". Trigger callbacks run on the physics clock, though, and `Update` runs once per rendered frame. At any frame rate above the fixed step there are frames between the exit and the next stay callback. In those frames `StartRayCasting` does not run at all. `GetButtonUp` is true for exactly one frame, so a release that falls into one of them is simply gone. Say the player stands between a lever and a crate, the crate's collider leaves the sphere, and they release E on the lever in the next frame. Today nothing happens. With a per-collider record, the lever is still counted and the release goes through.

The opposite failure comes from Unity not sending `OnTriggerExit` when a collider inside a trigger is destroyed or deactivated. If a pickup is consumed while inside the sphere, `rayCheck` stays true and no exit event ever clears it. The camera ray then keeps firing every frame with nothing in range. The ray reaches half a unit beyond the sphere radius, so an interactable just outside the sphere can then be prompted and activated, which the trigger was meant to prevent.

The bool cannot represent either case, so I will replace it with a `List<Collider>` of the interactable colliders currently inside. Enter and stay both add the collider if it is not already there. Stay still matters, because it picks up colliders that were already overlapping when the component became active. Exit removes only that collider. Each frame, before deciding whether to raycast, `Update` prunes entries that are null (destroyed, via Unity's overloaded equality), disabled, or on an inactive game object. The raycast runs exactly when the list is non-empty. The old exit comment becomes false, so it goes away. A `HashSet` would also work, but the set is tiny and `List.RemoveAll` with a predicate keeps the prune to one line. The private bool `inputCheck` is untouched, and `rayCheck` was private, so nothing outside depends on it.

The second half concerns what a release means. Today, if the player presses E while looking at a door, turns toward a chest within the 2.5-unit reach (radius 2 plus 0.5), and lets go, the chest is activated. It is just as bad if they hold E while walking up to something and release it there. I want the usual button semantics: note the interactable in sight when `GetButtonDown("Activate")` fires, and activate on `GetButtonUp` only if the interactable in sight is that same one. With the door/chest example, the press records the door, the release sees the chest, and nothing fires. Pressing and releasing on the door still activates the door, as it does now.

To support that, the raycast has to report "nothing interactable in sight" as well as "this one". So `key` moves out of the nested block to the top of `StartRayCasting` and starts as null. The button handling moves after the raycast, so that it runs on misses as well as hits. That matters because a release while looking at empty space has to clear the recorded press target. Otherwise a later release on the door would fire from a press that ended long ago. When `Update` finds the list empty, it also clears the recorded target. Walking out of range mid-press therefore cancels the press.

The component lookup also has to be restructured. The current code calls `GetComponent`, `GetComponentInParent` and `GetComponentInChildren` in the guard, then up to three of them again to pick `key`. I will move this into one small method that tries the hit transform itself, then its children, then its parents, and returns the first match or null. The order and the comment describing it stay the same. `GetComponentInChildren` and `GetComponentInParent` both include the object itself, so the result is exactly what the old if-chain chose. The point is not speed. The new flow needs one nullable answer to hand to both the highlight and the input handling.

I keep the press/release logic in its own method taking the current `key`. `GetButtonDown` stores `key`, which may be null, in `pressedTarget`. `GetButtonUp` activates only when `key` is non-null and equals `pressedTarget`, then resets `pressedTarget` to null either way. A tap shorter than one frame can make both down and up true in the same frame. Checking down before up handles that: the target is recorded and then immediately activated. If the pressed object is destroyed before the release, Unity's equality makes the stored reference compare as null. The `key != null` check rules out activating it.

Prompt and highlight behaviour stay as they are. For any interactable in sight, `getWordVisible()` still decides whether "Press E to Activate" is shown, and `Highlight()` is still called every frame it is looked at. I am not adding an unhighlight or clearing the notification text. The class gives no sign of how `InteractableObject` or `NotificationText` would expose that, and it is not part of this task.

Callers only set `PlayerObject` and `layermask` on the added component, and both remain public fields with the same names and meaning. `Start` still reads the sphere radius for the ray reach. The `RequireComponent` attribute is unchanged. The only new dependency is `System.Collections.Generic` for the list. The header comment describes activation on release, so it gets a clause saying the press must have started on the same object.

Tests should pin down several things. A second interactable leaving while the first is still inside must keep raycasting active in the very next `Update`. Destroying or deactivating an interactable inside the sphere must, on the next frame, drop the count to zero and stop the ray. Pressing on one interactable and releasing on another must call `SetActivated` on neither. Pressing on nothing and releasing on an interactable must not activate it. Press and release on the same interactable must activate it exactly once. Pressing, walking out of range and walking back before releasing must not activate anything. The input cases need either a test harness around `Input` or a thin seam, but the trigger-tracking cases can be driven directly by moving colliders as the existing level-piece tests probably already do.

One behavioural change is deliberate and visible to players. Holding E before looking at an object and releasing it there no longer activates that object. That is the intent, and the task names it. Nothing else about what gets activated, when the prompt appears, or how far the ray reaches changes.

@@ -2,9 +2,10 @@
  * Lets the player activate nearby objects they look at. A sphere trigger follows PlayerObject each
  * frame. While an InteractableObject collider is inside, a short ray from the main camera looks
  * for one; if found, the object shows a prompt, is highlighted and is activated when the Activate
- * button is released.
+ * button is released, provided the button went down while the same object was in sight.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
 
@@ -18,8 +19,12 @@
 	
 	GameObject GUI_ActivateText;
 	
-	bool rayCheck;
+	// Interactable colliders currently inside the trigger sphere.
+	List<Collider> nearbyInteractables = new List<Collider>();
 	bool inputCheck;
+	
+	// The interactable that was in sight when the Activate button went down.
+	InteractableObject pressedTarget;
 	
 	
 	// Use this for initialization
@@ -35,9 +40,17 @@
 		transform.position = PlayerObject.transform.position;
 		
 		
-		if (rayCheck)
+		// Destroyed or disabled colliders never send OnTriggerExit, so drop them here.
+		nearbyInteractables.RemoveAll(col => col == null || !col.enabled || !col.gameObject.activeInHierarchy);
+		
+		if (nearbyInteractables.Count > 0)
 		{
 			StartRayCasting();
+		}
+		else
+		{
+			// Out of range of everything: a press in progress no longer counts.
+			pressedTarget = null;
 		}
 	}
 	
@@ -48,57 +61,45 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.GetComponent<InteractableObject>())
-		{
-			rayCheck = true;
-		}
+		TrackInteractable(col);
 	}
 	
 	void OnTriggerStay(Collider col)
 	{
-		if(col.GetComponent<InteractableObject>())
-		{
-			rayCheck = true;
-		}
+		// Also picks up interactables that were already inside when this trigger became active.
+		TrackInteractable(col);
 	}
 	
 	
 	void OnTriggerExit(Collider col)
 	{	
-		if(col.GetComponent<InteractableObject>())
+		// Only this collider leaves; any other interactable inside keeps the ray going.
+		nearbyInteractables.Remove(col);
+	}
+	
+	void TrackInteractable(Collider col)
+	{
+		if(col.GetComponent<InteractableObject>() && !nearbyInteractables.Contains(col))
 		{
-			// Leaving clears the flag even if another interactable is still inside, but
-			// OnTriggerStay sets it again on the next physics step.
-			rayCheck = false;
+			nearbyInteractables.Add(col);
 		}
 	}
 	
 	void StartRayCasting()
 	{	
 		RaycastHit hit;
+		// Stays null when nothing interactable is in sight.
+		InteractableObject key = null;
 		
 		
 		if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, sightRadius, (int)layermask)) 
 		{		
 			Debug.DrawLine(Camera.main.transform.position,hit.point, Color.white);
 			
-			if(hit.transform.GetComponent<InteractableObject>() || hit.transform.GetComponentInParent<InteractableObject>() || hit.transform.GetComponentInChildren<InteractableObject>())
+			key = FindInteractable(hit.transform);
+			
+			if(key != null)
 			{
-				InteractableObject key;
-				
-				// Lookup order is the hit object, then its children, then its parents.
-				if(hit.transform.GetComponent<InteractableObject>())
-				{
-					key = hit.transform.GetComponent<InteractableObject>();
-				}
-				else if(hit.transform.GetComponentInChildren<InteractableObject>())
-				{
-					key = hit.transform.GetComponentInChildren<InteractableObject>();
-				}
-				else
-				{
-					key = hit.transform.GetComponentInParent<InteractableObject>();
-				}
 				
 				if (key.getWordVisible())
 				{
@@ -106,16 +107,46 @@
 				}
 				
 				key.Highlight();
-				
-				if(Input.GetButtonUp("Activate"))
-				{
-					key.SetActivated();
-				}
+			}
+		}
+		
+		HandleActivateInput(key);
+	}
+	
+	// Lookup order is the hit object, then its children, then its parents.
+	InteractableObject FindInteractable(Transform target)
+	{
+		InteractableObject found = target.GetComponent<InteractableObject>();
+		
+		if(found == null)
+		{
+			found = target.GetComponentInChildren<InteractableObject>();
+		}
+		
+		if(found == null)
+		{
+			found = target.GetComponentInParent<InteractableObject>();
+		}
+		
+		return found;
+	}
+	
+	// Activates only when the button is pressed and released on the same object.
+	void HandleActivateInput(InteractableObject key)
+	{
+		if(Input.GetButtonDown("Activate"))
+		{
+			pressedTarget = key;
+		}
+		
+		if(Input.GetButtonUp("Activate"))
+		{
+			if(key != null && key == pressedTarget)
+			{
+				key.SetActivated();
 			}
 			
-			
+			pressedTarget = null;
 		}
-		
-		
 	}
 }
